The nullable minimum and maximum value rules always accept the limit itself. For whole numbers that is easy to work around, but for a decimal, floating point or date property a rule such as "must be greater than zero" or "must be less than 100" cannot be expressed: the limit passes, and choosing a slightly different limit is a guess about precision that also gives a misleading message. Let a rule registration say that the limit is not allowed, with a broken rule message that says so. Empty values must still pass, and existing registrations must keep their results and messages.

NullableMinValue and NullableMaxValue are the two range rules that work on any comparable value type. Each one casts the rule arguments to the matching CSLA argument class, reads the limit, fetches the property by name and compares. The minimum rule breaks only when CompareTo gives something below zero, and the maximum rule only when it gives something above zero. A value equal to the limit is therefore always valid, and nothing in the arguments can change that.

For a type with a natural smallest step this hardly matters, because "greater than zero" is the same as "one or more". For decimal, double or DateTime there is no such step. Somebody who wants a strictly positive price has to register a minimum of 0.01 or 0.0001, which encodes a guess about the precision of the column. It also refuses values between zero and the guess that may be perfectly good.

The message suffers from the same workaround. It is built from the limit, so a user who types zero is told about a limit of 0.0001, where the real requirement is simply that the value exceeds zero. I want the limit that the developer writes to be the limit that the business rule states, and the text shown to the user to follow from it.

The integer rules are not an answer for such fields. They take whole-number limits and probably convert the property to an integer before comparing, which would round a fraction before it is judged. The generic pair already compares in the property's own type, so this is where a strict limit belongs, and I leave the integer rules and the recommended-value rules alone.

The choice has to travel with the rule registration, and the arguments object is what a registration carries. I derive two small classes from the CSLA argument classes that the rules already cast to: ExclusiveMinValueRuleArgs and ExclusiveMaxValueRuleArgs. Because each is a kind of the existing class, the cast at the top of the rule keeps working and the limit is still read from the same property. The type itself says that the limit is excluded, so no flag has to be kept in step with it.

The alternative is a second pair of rule methods with strict comparisons. That would copy the severity assignment, the cast, the property lookup and the null handling for a difference of one comparison and one message, and the copies could drift apart. A settable property on a derived class is another option, but a class named for being exclusive that can be switched to inclusive would only confuse. Fixing the meaning at construction is simpler to read where the rule is registered.

Inside each rule I compute the comparison once and then look at it in two ways. If the arguments are the exclusive kind, a result of zero already counts as broken, together with everything on the wrong side. Otherwise the original test applies unchanged. The exclusive check comes first, so a value far outside the limit also gets the strict wording and not the "or greater" wording, which would contradict the rule.

Take a decimal property holding 0 with a minimum of 0. Under the present lines CompareTo gives 0, the test for less than zero is false, and the rule returns true. With the ordinary CSLA arguments the new lines reach the same answer. With the exclusive arguments the comparison of 0 satisfies the test for zero or below, so the rule returns false and, for a property shown as Price, the description reads "Field 'Price' must be greater than 0."

The maximum side mirrors this. With a limit of 100, a value of 100 passes today because 0 is not greater than zero. With the exclusive arguments it breaks and the description says the field must be less than 100, while 99.99 passes since its comparison is negative. A value of 100.01 breaks under either kind of arguments, but the text differs: the ordinary arguments keep the resource message, and the exclusive ones get the strict message.

Null stays valid in both rules. The present condition requires HasValue before it compares anything, and I keep that as the outer test, so an empty property never reaches either comparison. That is right for a range rule: whether a value must be present is a separate question. A field that must be filled in and be above zero needs a required-value rule beside this one, and the two should not be merged here.

The two existing messages come from the Resource class, and I leave those calls exactly as they are. The wording there is about being equal to or beyond the limit, so it cannot be reused for a strict limit. New resource entries would mean touching the resource file as well, so I write the two new sentences as literals in the rules. The cost is that they are not translated; moving them to resources later would not affect any registration.

The limit is printed with ToString, as it is now. For decimals that keeps the scale the developer wrote, so a limit of 0.00m appears as 0.00 and a limit of 0m appears as 0. The comparison itself ignores scale, which means 0.00 against 0 is still equal and still broken by an exclusive rule. Severity is also untouched, since both rules set it to Error before any of this runs.

One thing needs checking in the library. CSLA probably identifies a rule by its method name and the text of its arguments, so registering both the inclusive and the exclusive form with the same limit on one property might make the two look like a single rule. That combination has no use, as the strict form already covers the inclusive one. I do not add anything for it, but it is worth knowing if somebody swaps one form for the other and forgets to remove the first.

Tests should pin the boundary above all. For each rule I would check a value just inside the limit, exactly on it, just outside it and null, once with the CSLA arguments and once with the exclusive ones. Only the value on the limit changes its outcome between the two. The descriptions need checking too: the resource text for the ordinary arguments, and the strict sentence for the exclusive ones both at the limit and beyond it. A DateTime case alongside decimal would show that the rules still depend only on CompareTo.

@@ -52,6 +52,36 @@
         }
     }
 
+    /// <summary>
+    /// Rule arguments for CustomRules.NullableMinValue when the limit itself is not an acceptable value,
+    /// e.g. a decimal property that must be greater than zero. Use the CSLA MinValueRuleArgs when the
+    /// limit is acceptable.
+    /// </summary>
+    /// <typeparam name="T">Underlying type of the nullable property to be validated.</typeparam>
+    public class ExclusiveMinValueRuleArgs<T> : Csla.Validation.CommonRules.MinValueRuleArgs<T>
+        where T : struct, IComparable
+    {
+        public ExclusiveMinValueRuleArgs(string propertyName, T minValue)
+            : base(propertyName, minValue)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Rule arguments for CustomRules.NullableMaxValue when the limit itself is not an acceptable value,
+    /// e.g. a decimal property that must be less than one hundred. Use the CSLA MaxValueRuleArgs when the
+    /// limit is acceptable.
+    /// </summary>
+    /// <typeparam name="T">Underlying type of the nullable property to be validated.</typeparam>
+    public class ExclusiveMaxValueRuleArgs<T> : Csla.Validation.CommonRules.MaxValueRuleArgs<T>
+        where T : struct, IComparable
+    {
+        public ExclusiveMaxValueRuleArgs(string propertyName, T maxValue)
+            : base(propertyName, maxValue)
+        {
+        }
+    }
+
     public static class CustomRules
     {
         public static bool NullableIntegerMaxValue<T>(object target, RuleArgs e)
@@ -87,6 +117,15 @@
             return true;
         }
 
+        /// <summary>
+        /// This rule checks a nullable property against a minimum value. A null value is always valid.
+        /// The minimum itself is valid when the rule is given MinValueRuleArgs, and is not valid when
+        /// the rule is given ExclusiveMinValueRuleArgs.
+        /// </summary>
+        /// <typeparam name="T">Underlying type of the nullable property to be validated.</typeparam>
+        /// <param name="target"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
         public static bool NullableMinValue<T>(object target, RuleArgs e)
             where T : struct, IComparable
         {
@@ -94,14 +133,35 @@
             T minValue = ((Csla.Validation.CommonRules.MinValueRuleArgs<T>)e).MinValue;
 
             Nullable<T> value = (Nullable<T>)Csla.Utilities.CallByName(target, e.PropertyName, CallType.Get);
-            if (value.HasValue && value.Value.CompareTo(minValue) < 0)
-            {
-                e.Description = string.Format(ValviVik.CribMaster.Data.Properties.Resource.IDS_0_MUSTBE_1_ORGREATER, RuleArgs.GetPropertyName(target, e), minValue.ToString());
-                return false;
-            }
-            return true;
-        }
-
+            if (value.HasValue)
+            {
+                int comparison = value.Value.CompareTo(minValue);
+
+                // The limit itself breaks the rule only when the caller asked for an exclusive limit.
+                if (e is ExclusiveMinValueRuleArgs<T> && comparison <= 0)
+                {
+                    e.Description = string.Format("Field '{0}' must be greater than {1}.", RuleArgs.GetPropertyName(target, e), minValue.ToString());
+                    return false;
+                }
+
+                if (comparison < 0)
+                {
+                    e.Description = string.Format(ValviVik.CribMaster.Data.Properties.Resource.IDS_0_MUSTBE_1_ORGREATER, RuleArgs.GetPropertyName(target, e), minValue.ToString());
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This rule checks a nullable property against a maximum value. A null value is always valid.
+        /// The maximum itself is valid when the rule is given MaxValueRuleArgs, and is not valid when
+        /// the rule is given ExclusiveMaxValueRuleArgs.
+        /// </summary>
+        /// <typeparam name="T">Underlying type of the nullable property to be validated.</typeparam>
+        /// <param name="target"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
         public static bool NullableMaxValue<T>(object target, RuleArgs e)
             where T : struct, IComparable
         {
@@ -109,10 +169,22 @@
             T maxValue = ((Csla.Validation.CommonRules.MaxValueRuleArgs<T>)e).MaxValue;
 
             Nullable<T> value = (Nullable<T>)Csla.Utilities.CallByName(target, e.PropertyName, CallType.Get);
-            if (value.HasValue && value.Value.CompareTo(maxValue) > 0)
-            {
-                e.Description = string.Format(ValviVik.CribMaster.Data.Properties.Resource.IDS_0_MUSTBELESSTHANOREQUALTO_1, RuleArgs.GetPropertyName(target, e), maxValue.ToString());
-                return false;
+            if (value.HasValue)
+            {
+                int comparison = value.Value.CompareTo(maxValue);
+
+                // The limit itself breaks the rule only when the caller asked for an exclusive limit.
+                if (e is ExclusiveMaxValueRuleArgs<T> && comparison >= 0)
+                {
+                    e.Description = string.Format("Field '{0}' must be less than {1}.", RuleArgs.GetPropertyName(target, e), maxValue.ToString());
+                    return false;
+                }
+
+                if (comparison > 0)
+                {
+                    e.Description = string.Format(ValviVik.CribMaster.Data.Properties.Resource.IDS_0_MUSTBELESSTHANOREQUALTO_1, RuleArgs.GetPropertyName(target, e), maxValue.ToString());
+                    return false;
+                }
             }
             return true;
         }
